When validation fails on more than one tab of this shipping configuration control, the user is left on one tab with no hint that others also contain errors. Each tab whose settings failed the last validation should be recognisable by its title. The mark should go once that tab validates successfully or another configuration is assigned. Tab selection and the validation result should stay as they are.

ValidateVm asks all three child controls in turn, and each failing child sets tabControlMain.SelectedTab to its own page. A TabControl has only one selected page, so a later failure overwrites the selection made by an earlier one. The list named validation does record one false per failure, but All reduces it to a single bool, and the information about which pages failed is lost. A user who corrects the selected tab and tries again is then sent to the next one, although the control already knew about both on the first attempt.

The title of a TabPage is the natural place for the hint, because the headers stay in view whichever page is selected. I append a short " (!)" to the title of a failing page. Selecting the first failing tab instead of the last would only change which failure stays hidden. Using errorProvider1 is less suitable, since it places its icon beside a control and is not meant for tab headers. A small static helper, MarkTab, takes the page and the validation result, adjusts the title and returns the result unchanged. Each existing condition can therefore wrap its ValidateVm call, while the order of the calls, the selection and the return value remain the same.

Suppose the general and the other-settings child both fail while the delivery child passes. Today the method returns false with tabPageOtherSettings selected, and nothing points to tabPageBaseConfig. With the marker, the result and the selected page are the same, but both failing titles end in " (!)", so "Sonstige Einstellungen" reads "Sonstige Einstellungen (!)". If only the general child is corrected before the next validation, its title loses the suffix and the other one keeps it.

Repeated validation needs care, because appending blindly would give " (!) (!)" after two failures. MarkTab therefore checks with an ordinal EndsWith whether the suffix is already there, adds it only when it is missing and cuts off exactly its length when the page is valid. The marks also have to be cleared when DataSource receives a new view model, since they describe the settings validated before. I do that after all three children have been given vm, so a value rejected by the type check leaves the titles alone. A mark does stay while the user is typing and disappears only when the tab next validates successfully or a view model is assigned, which is acceptable because it reports the result of the last check.

A test should pin down that two failing children mark two titles while the last failing page is still selected, and that a second failing run does not extend the titles further. It should also check that a successful run restores the plain titles and returns true, and that assigning a view model after a failure removes every mark. The children probably need view models with deliberately invalid values for this, and which values each of them rejects still has to be checked.

@@ -54,6 +54,11 @@
                 this.hermesHsiGeneralControl1.DataSource = vm;
                 this.hermesHsiOtherSettingsControl1.DataSource = vm;
                 this.hermesHsiDeliveryOptionsControl1.DataSource = vm;
+
+                // Marks from an earlier validation do not apply to the newly assigned model.
+                MarkTab(this.tabPageBaseConfig, true);
+                MarkTab(this.tabPageDeliveryOptions, true);
+                MarkTab(this.tabPageOtherSettings, true);
             }
         }
 
@@ -66,25 +71,46 @@
             // settings both fail, "Sonstige Einstellungen" is shown. With no failures the list
             // stays empty and All returns true.
             var validation = new List<bool>();
-            if (!this.hermesHsiGeneralControl1.ValidateVm())
+            if (!MarkTab(this.tabPageBaseConfig, this.hermesHsiGeneralControl1.ValidateVm()))
             {
                 validation.Add(false);
                 this.tabControlMain.SelectedTab = this.tabPageBaseConfig;
             }
 
-            if (!this.hermesHsiDeliveryOptionsControl1.ValidateVm())
+            if (!MarkTab(this.tabPageDeliveryOptions, this.hermesHsiDeliveryOptionsControl1.ValidateVm()))
             {
                 validation.Add(false);
                 this.tabControlMain.SelectedTab = this.tabPageDeliveryOptions;
             }
 
-            if (!this.hermesHsiOtherSettingsControl1.ValidateVm())
+            if (!MarkTab(this.tabPageOtherSettings, this.hermesHsiOtherSettingsControl1.ValidateVm()))
             {
                 validation.Add(false);
                 this.tabControlMain.SelectedTab = this.tabPageOtherSettings;
             }
 
             return validation.All(x => x);
+        }
+
+        /// <summary>
+        /// Marks the title of a tab that failed validation and removes the mark from a valid one.
+        /// A title is never marked twice. Returns <paramref name="isValid"/> unchanged.
+        /// </summary>
+        private static bool MarkTab(TabPage tabPage, bool isValid)
+        {
+            const string invalidMark = " (!)";
+            bool isMarked = tabPage.Text.EndsWith(invalidMark, System.StringComparison.Ordinal);
+
+            if (isValid && isMarked)
+            {
+                tabPage.Text = tabPage.Text.Substring(0, tabPage.Text.Length - invalidMark.Length);
+            }
+            else if (!isValid && !isMarked)
+            {
+                tabPage.Text += invalidMark;
+            }
+
+            return isValid;
         }
 
         /// <inheritdoc />
